Platform.IsIpx and Platform.IsIPad answer false on every device, so a real iPhone X or iPad is treated like any other phone. Each should return true on the hardware it asks about and stay false elsewhere, so device-specific handling can take effect.

IsIpx and IsIPad both consist of a bare return false. Neither looks at the device, so any branch that depends on them is dead. On an iPad whose model string is "iPad7,3", IsIPad returns false. On a phone reporting "iPhone10,3", IsIpx returns false. Both answers are wrong, and nothing at the call site can reveal it.

The class already exposes what is needed: the header comment says the model comes straight from SystemInfo, and GetDeviceModel is the helper for it. On iOS, Unity gives the hardware identifier there. All iPads share the "iPad" prefix, so a prefix test suits IsIPad. I could instead go through GetiOSDeviceGeneration and compare against every tablet generation, but that list would have to grow with each new iPad, while the prefix does not. IsIpx probably means the iPhone X alone, and that phone has exactly two identifiers, "iPhone10,3" and "iPhone10,6". A prefix would be wrong here, because "iPhone10,1" is an iPhone 8, so I match the two strings in full.

With that, "iPad7,3" gives true from IsIPad and false from IsIpx, "iPhone10,6" gives the reverse, and "iPhone10,1" gives false from both. An Android or desktop model string matches neither test and keeps today's false. The iOS simulator may report its host architecture rather than a device identifier, in which case it also stays false. I use an ordinal comparison for the prefix so the device's language settings cannot influence it. Later phones with a similar screen remain false, since widening the meaning of IsIpx would be a separate decision.

IsPad is a different query, consulted by UIBeginGamePanel, UIMainHudWindow and others, and I leave it alone so their layouts do not shift. Code that branches on IsIpx or IsIPad will start taking its true path on matching hardware, which still has to be checked on real devices. A test should pin down both iPhone X identifiers, a neighbouring iPhone 8 identifier, one iPad and one non-Apple model. The header comment also gains a sentence on where the two answers come from.

@@ -2,7 +2,8 @@
  * Static helpers that report device, app and account details to the rest of the client. Version,
  * OS, model and package name come straight from Unity's Application and SystemInfo. The token is
  * read from the player data held by the DataManager singleton. Device generation is found by
- * mapping a hardware identifier string to a DeviceGeneration value. Two private callAndroidFunc
+ * mapping a hardware identifier string to a DeviceGeneration value. IsIpx and IsIPad test the
+ * device model string directly. Two private callAndroidFunc
  * overloads call a named method on a Java-side singleton, and any exception they hit is logged
  * rather than thrown.
  */
@@ -119,14 +120,27 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// True only for the two iPhone X identifiers. Other "iPhone10,M" models are iPhone 8 variants.
+		/// </summary>
 		public static bool IsIpx()
 		{
-			return false;
-		}
-
+			switch (GetDeviceModel())
+			{
+			case "iPhone10,3":
+			case "iPhone10,6":
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Every iPad reports a model of the form "iPadN,M", so the prefix is enough.
+		/// </summary>
 		public static bool IsIPad()
 		{
-			return false;
+			return GetDeviceModel().StartsWith("iPad", System.StringComparison.Ordinal);
 		}
 
 		public static DeviceGeneration GetiOSDeviceGeneration()
